The retriever reports every instance in the "Process" performance category except "_Total". Callers cannot leave out other instances, such as the "Idle" pseudo process or their own helper executables. Each of those gets PID and metric counters and appears in every result. Callers should be able to name executables to skip when they create the retriever. A name should also cover that executable's "name#N" instances. Existing callers must keep today's behaviour.

The only filtering of performance-counter instances today happens in GetAllInstanceNames, which drops "_Total" and keeps everything else. Every name that passes becomes an "ID Process" counter on _pidQuery, and later a record with six metric counters on _query. Both the first pass and every refresh start from that method, so anything it returns is tracked for as long as it exists. Callers have no way to say that some instances do not matter to them. Such instances include "Idle", whose PID of 0 probably cannot be opened and so logs module-info failures, or a tool's own worker processes that would only add noise to the report.

Since GetAllInstanceNames is the single source of instance names for both passes, it is the right place to filter. An excluded name never gets a PID counter, so it never reaches BuildProcessInformationExtension and never gets metric counters either. Filtering later, for example when building the result list, would still create and sample every counter and only hide the output. I take the set once, through a new optional constructor parameter, and keep it in a readonly field. Its default is null, which means nothing beyond "_Total" is excluded. The two-argument construction in the example program and the tests therefore compiles and behaves as before. The field is assigned before InitialDataCollectAsync is started, so the first pass already sees it.

Performance counters report several processes of the same executable as "name", "name#1", "name#2". The comment in the refresh loop uses "app#1" as such an instance. An exact match on the instance name would force callers to list every numbered instance, and those numbers shift as processes come and go. I therefore also test the part before the last '#' against the set. The hash index must be greater than zero, so a name that starts with '#' is not cut down to an empty string. The set uses StringComparer.OrdinalIgnoreCase, because executable names on Windows are not case-sensitive and callers should not have to match the counter's casing. "_Total" stays excluded unconditionally, inside the same check, so its behaviour does not depend on what callers pass.

Take the instance names "_Total", "Idle", "svchost", "svchost#3" and "app#1", with the exclusions "idle" and "svchost". The present lines return "Idle", "svchost", "svchost#3" and "app#1". The new lines return only "app#1". The "svchost" entry covers "svchost#3" through its base name, and "idle" matches "Idle" regardless of case. With no exclusions passed, the result is the same four names as today.

A test should construct the retriever with an exclusion list and check three things: no returned ProcessInformation has an excluded Name, numbered instances are filtered by their base name, and a retriever built without the parameter still reports the same processes as before.

@@ -83,13 +83,21 @@
         private DateTime _lastSampleTimestamp = DateTime.MinValue;
 
         /// <summary>
+        /// Executable names whose instances are never tracked, in addition to "_Total"; compared
+        /// without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _excludedInstanceNames;
+
+        /// <summary>
         /// The first pass starts here, and Task.Yield lets the constructor return before counter
-        /// enumeration runs.
-        /// </summary>
-        public ProcessInformationRetriever(IDtpLog log, ISystemNotificationSupport sns) : base(log)
+        /// enumeration runs. Instances named in excludedInstanceNames, including their "#N"
+        /// variants, get no counters and are left out of every result.
+        /// </summary>
+        public ProcessInformationRetriever(IDtpLog log, ISystemNotificationSupport sns, IEnumerable<string>? excludedInstanceNames = null) : base(log)
         {
             _log = log;
             _sns = sns;
+            _excludedInstanceNames = new HashSet<string>(excludedInstanceNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             _query = PdhQuery.OpenQuery();
             _pidQuery = PdhQuery.OpenQuery();
             _initialTask = InitialDataCollectAsync();
@@ -285,14 +293,30 @@
         }
 
         /// <summary>
-        /// "_Total" is the sum over all instances and is not a process, so it is excluded; a null
-        /// _pidQuery gives an empty set.
+        /// "_Total" is the sum over all instances and is not a process, so it is always excluded,
+        /// together with any name given to the constructor for exclusion.
+        /// </summary>
+        private bool IsExcludedInstance(string name)
+        {
+            if (name == "_Total")
+            {
+                return true;
+            }
+            // Several processes of one executable are reported as "name", "name#1", "name#2" and so
+            // on, so the part before the last '#' is checked as well.
+            int hashIndex = name.LastIndexOf('#');
+            return _excludedInstanceNames.Contains(name)
+                || (hashIndex > 0 && _excludedInstanceNames.Contains(name[..hashIndex]));
+        }
+
+        /// <summary>
+        /// Returns the instance names that are not excluded; a null _pidQuery gives an empty set.
         /// </summary>
         private HashSet<string> GetAllInstanceNames()
         {
             return _pidQuery?
                 .GetInstanceNames(PerformanceCategoryName)
-                .Where(n => n != "_Total")
+                .Where(n => !IsExcludedInstance(n))
                 .ToHashSet()
                 ?? [];
         }
